The defaults form for a business builds its seventeen plain text fields on the Global, Web and App tabs by repeating the same six or seven statements for each one. Only the name, title, value and optional hint differ, but those are buried among identical settings. A new default setting means copying another block, and a forgotten statement is easy to miss. Rework this part of the form so the shared text field settings are stated once and each field shows only what is its own. The rendered form must stay exactly as it is: same fields, order, titles, values, hints and posted names.

The form code handles each plain text setting with a block of its own. It adds an Input_Text item to a frame, sets the title and the value, appends the sp-ltr class, gives it tab index 6, sometimes sets a note, and turns ItemIsCompiled off. That is six statements without a note and seven with one. Seventeen fields follow this shape: four on the Global tab, seven on Web and six on App.

What varies is small. It comes down to the item name, the Titles entry, the property of Default that supplies the value, and whether a hint exists. Twelve of the fields carry a hint, and five do not: DefaultNotification, DefaultObject, DefaultLogin, DefaultBegin and DefaultKeyTime. In the present layout I have to compare blocks statement by statement to learn that, because a missing Note line looks much like an oversight.

The real cost comes with the next setting. Whoever adds one copies a neighbour and changes three or four places in it. If the ItemIsCompiled line is lost on the way, or the value still points at the neighbour's property, nothing fails at build time. The field just behaves differently from the rest. The cause is that nowhere does the code say what a text field on this form is; it only repeats the recipe.

So I want one private method that holds the recipe, and one call per field. AddTextField takes the frame, the name, the title, the value and an optional note. It adds the item to Frame.Items and applies the shared settings. The calls then read almost as a table of the form, and a mismatch between a field's name and its property stands out on a single line.

I considered a data-driven form instead: an array of names, titles and properties walked by a loop. It would be shorter still, but reading the value from Default by name needs reflection or a delegate per entry, and it would hide which property feeds which field from the compiler and from a search. Direct calls keep the ordinary property references, so renaming a property still breaks the build here if this form is forgotten.

The type of the value argument deserves care. The present code writes new ActionResult(Default.DefaultPage) and the like at each field, and the constructor that gets picked depends on the declared type of the property. Most of these are probably strings, but I would rather not rest on that for something like DefaultKeyTime. Passing a ready ActionResult leaves the construction at the call, with the same argument expression as today, so the same constructor is chosen for every field. The calls get a little longer and in return I make no assumption.

For the title I pass the text that User.Title returns rather than the Titles entry. That way the method needs no user argument, and it builds the AdvObjectPart in one place. I am relying on User.Title returning a string, which is probably so, since AdvObjectPart is also built here from plain literals such as "First page login web". The compiler would settle it at once if it were wrong.

The note needs a distinction. A field without a hint leaves the Note property untouched today, and assigning an AdvObjectPart built from null or empty text might not render the same. The parameter therefore defaults to null, and the method assigns Note only when a text is given. Fields without a hint keep whatever the item starts with.

Take DefaultPage on a record whose value is "/home/". Today the block yields an Input_Text item named DefaultPage in oComboFrame, titled from Titles.DefaultPage, with value "/home/", class sp-ltr, tab index 6, note "First page login web" and ItemIsCompiled false. Under the new call the same name, title, value and note arrive as arguments and the method sets the remaining three, so the item is equal in every property. DefaultObject with the value "menu" has no note today; its call has no fifth argument, the null check skips the assignment, and the item again ends up with no note set.

Order matters because the frames probably render their items in the order they are added. Each call adds its item at once, and the calls stand in the same sequence as the blocks they replace, so DefaultNotification still comes before the DefaultSecurity combo and DefaultKeyTime still comes last on the App tab. One thing inside a field does shift: the title and value are evaluated before the item is added instead of after. That could only show if the title lookup or a property getter threw or touched the frame. A throw would leave the form unbuilt either way, and touching the frame is not something a title lookup has any reason to do.

I leave the other kinds of field alone. DefaultSecurity is a ComboBox, and DefaultKeyActive, as its comment says, is the only number input on the form. I could add a component type argument so that DefaultKeyActive fits too, but then every caller of a text field method would have to think about a choice that matters exactly once. Keeping that field written out also keeps its difference visible, right beside the comment that explains it.

The comments need a little attention. The remark that DefaultWebApp borrows the DefaultLogin title sits between the statements of its block today, so it moves directly above the call, where it still explains a title that would otherwise look like a mistake. The form's summary says that every visible field shares tab index 6; I narrow that to the fields on the tabs, which is what the sentence is about, and mention where the plain text ones come from. The remark that each text field gets the sp-ltr class stays true, since the method appends it.

From outside nothing moves. The business management code reaches this class through Draw with User, RunOption, BaseDetail and BusinessId, and that call has no part in how the text fields are put together. The new method is private, and the item names, which are probably also the posted names that saving relies on, are the same literals as before. Neither the routes nor the save path needs a matching change.

A test worth having would render the form for a record in which each of the seventeen settings holds a distinct value, and compare the markup before and after. Distinct values matter, because a call that reads its neighbour's property would slip past a record full of blanks. It should also look at one field with a hint and one without, say DefaultBrowse and DefaultLogin, to pin down that the second gets no empty hint. The insert form, built from an empty record, is the natural second case, since there the values may well be null and must be passed through just as they are today.

@@ -312,7 +312,7 @@
         /// BaseUrl, and its Save and Delete buttons add the /save/ and /delete/ actions. The hidden
         /// BusinessDefaultId and BusinessId fields carry the record and business into SaveDefault
         /// or DeleteDefault. Fields are split over three tabs, Global, Web and App, and every
-        /// visible field shares tab index 6.
+        /// visible field on them shares tab index 6. The plain text ones are added by AddTextField.
         /// </summary>
         private static ActionResult Form(AdvUser User, RunOption RunOption, BusinessDefault Default, int BusinessId, Parameters BaseDetail) {
             using (AdvObjectItem oForm = new AdvObjectItem("Form", ComponentType.Form)) {
@@ -351,20 +351,8 @@
 
                 // The Global tab holds the directory, notification and security fields and the two
                 // select-action fields; each text field gets the sp-ltr class.
-                oField = oFrame.Items.Add("DefaultDirectory", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.DefaultDirectory));
-                oField.Value = new ActionResult(Default.DefaultDirectory);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("Default Directory");
-                oField.ItemIsCompiled = false;
-
-                oField = oFrame.Items.Add("DefaultNotification", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.DefaultNotification));
-                oField.Value = new ActionResult(Default.DefaultNotification);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.ItemIsCompiled = false;
+                AddTextField(oFrame, "DefaultDirectory", User.Title(Titles.DefaultDirectory), new ActionResult(Default.DefaultDirectory), "Default Directory");
+                AddTextField(oFrame, "DefaultNotification", User.Title(Titles.DefaultNotification), new ActionResult(Default.DefaultNotification));
 
                 oField = oFrame.Items.Add("DefaultSecurity", ComponentType.ComboBox);
                 oField.Title = new AdvObjectPart(User.Title(Titles.DefaultSecurity));
@@ -376,21 +364,8 @@
                 oField.Data = Code.ToData(User, RunOption, typeof(UserSecurity));
                 oField.ItemIsCompiled = false;
 
-                oField = oFrame.Items.Add("DefaultSelectProgram", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.CommunityProgram));
-                oField.Value = new ActionResult(Default.DefaultSelectProgram);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("Default Action for Select Program");
-                oField.ItemIsCompiled = false;
-
-                oField = oFrame.Items.Add("DefaultSelectBusiness", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.SelectCommunity));
-                oField.Value = new ActionResult(Default.DefaultSelectBusiness);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("Default Action for Select business");
-                oField.ItemIsCompiled = false;
+                AddTextField(oFrame, "DefaultSelectProgram", User.Title(Titles.CommunityProgram), new ActionResult(Default.DefaultSelectProgram), "Default Action for Select Program");
+                AddTextField(oFrame, "DefaultSelectBusiness", User.Title(Titles.SelectCommunity), new ActionResult(Default.DefaultSelectBusiness), "Default Action for Select business");
 
                 oTabPage = oTabCtrl.Items.Add("TabWeb", ComponentType.TabPage);
                 oTabPage.Title = new AdvObjectPart(User.Title(Titles.Web));
@@ -413,58 +388,15 @@
                 oField.ItemIsRequired = true;
                 oField.ItemIsCompiled = false;
 
-                oField = oComboFrame.Items.Add("DefaultPage", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.DefaultPage));
-                oField.Value = new ActionResult(Default.DefaultPage);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("First page login web");
-                oField.ItemIsCompiled = false;
-
-                oField = oComboFrame.Items.Add("DefaultObject", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.DefaultObject));
-                oField.Value = new ActionResult(Default.DefaultObject);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.ItemIsCompiled = false;
-
-                oField = oComboFrame.Items.Add("DefaultBrowse", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.Browse));
-                oField.Value = new ActionResult(Default.DefaultBrowse);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("Start of Compile Page");
-                oField.ItemIsCompiled = false;
-
-                oField = oComboFrame.Items.Add("DefaultComplete", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.DefaultComplete));
-                oField.Value = new ActionResult(Default.DefaultComplete);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("End of Compile Page");
-                oField.ItemIsCompiled = false;
-
-                oField = oComboFrame.Items.Add("DefaultLogin", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.DefaultLogin));
-                oField.Value = new ActionResult(Default.DefaultLogin);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.ItemIsCompiled = false;
-
-                oField = oComboFrame.Items.Add("DefaultAlert", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.AlertAction));
-                oField.Value = new ActionResult(Default.DefaultAlert);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("Default Alert Action(Run top of page)");
-                oField.ItemIsCompiled = false;
-
-                oField = oComboFrame.Items.Add("DefaultBegin", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.DefaultBegin));
-                oField.Value = new ActionResult(Default.DefaultBegin);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.ItemIsCompiled = false;
+                AddTextField(oComboFrame, "DefaultPage", User.Title(Titles.DefaultPage), new ActionResult(Default.DefaultPage), "First page login web");
+                AddTextField(oComboFrame, "DefaultObject", User.Title(Titles.DefaultObject), new ActionResult(Default.DefaultObject));
+
+                AddTextField(oComboFrame, "DefaultBrowse", User.Title(Titles.Browse), new ActionResult(Default.DefaultBrowse), "Start of Compile Page");
+                AddTextField(oComboFrame, "DefaultComplete", User.Title(Titles.DefaultComplete), new ActionResult(Default.DefaultComplete), "End of Compile Page");
+
+                AddTextField(oComboFrame, "DefaultLogin", User.Title(Titles.DefaultLogin), new ActionResult(Default.DefaultLogin));
+                AddTextField(oComboFrame, "DefaultAlert", User.Title(Titles.AlertAction), new ActionResult(Default.DefaultAlert), "Default Alert Action(Run top of page)");
+                AddTextField(oComboFrame, "DefaultBegin", User.Title(Titles.DefaultBegin), new ActionResult(Default.DefaultBegin));
 
                 oTabPage = oTabCtrl.Items.Add("TabApp", ComponentType.TabPage);
                 oTabPage.Title = new AdvObjectPart(User.Title(Titles.App));
@@ -486,47 +418,14 @@
                 oField.ItemIsRequired = true;
                 oField.ItemIsCompiled = false;
 
-                oField = oAppFrame.Items.Add("DefaultWebApp", ComponentType.Input_Text);
                 // DefaultWebApp reuses the DefaultLogin title; its note marks it as the first page
                 // of the web app.
-                oField.Title = new AdvObjectPart(User.Title(Titles.DefaultLogin));
-                oField.Value = new ActionResult(Default.DefaultWebApp);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("First page login web App");
-                oField.ItemIsCompiled = false;
-
-                oField = oAppFrame.Items.Add("DefaultQuickMenu", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.QuickAccess));
-                oField.Value = new ActionResult(Default.DefaultQuickMenu);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("Default Quick Menu Action(Replace platform Action)");
-                oField.ItemIsCompiled = false;
-
-                oField = oAppFrame.Items.Add("DefaultMainMenu", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.MainMenu));
-                oField.Value = new ActionResult(Default.DefaultMainMenu);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("Default MainMenu Menu Action(Replace platform Action)");
-                oField.ItemIsCompiled = false;
-
-                oField = oAppFrame.Items.Add("DefaultProfileMenu", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.ProfileMenu));
-                oField.Value = new ActionResult(Default.DefaultProfileMenu);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("Default Profile Menu Action(Replace platform Action)");
-                oField.ItemIsCompiled = false;
-
-                oField = oAppFrame.Items.Add("DefaultApplicationMenu", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.ApplicationMenu));
-                oField.Value = new ActionResult(Default.DefaultApplicationMenu);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.Note = new AdvObjectPart("Default Application Menu Action(Replace platform Action)");
-                oField.ItemIsCompiled = false;
+                AddTextField(oAppFrame, "DefaultWebApp", User.Title(Titles.DefaultLogin), new ActionResult(Default.DefaultWebApp), "First page login web App");
+
+                AddTextField(oAppFrame, "DefaultQuickMenu", User.Title(Titles.QuickAccess), new ActionResult(Default.DefaultQuickMenu), "Default Quick Menu Action(Replace platform Action)");
+                AddTextField(oAppFrame, "DefaultMainMenu", User.Title(Titles.MainMenu), new ActionResult(Default.DefaultMainMenu), "Default MainMenu Menu Action(Replace platform Action)");
+                AddTextField(oAppFrame, "DefaultProfileMenu", User.Title(Titles.ProfileMenu), new ActionResult(Default.DefaultProfileMenu), "Default Profile Menu Action(Replace platform Action)");
+                AddTextField(oAppFrame, "DefaultApplicationMenu", User.Title(Titles.ApplicationMenu), new ActionResult(Default.DefaultApplicationMenu), "Default Application Menu Action(Replace platform Action)");
 
                 // DefaultKeyActive is the only number input on the form; DefaultKeyTime beside it
                 // is plain text.
@@ -537,12 +436,7 @@
                 oField.AddAttribute(ItemAttribute.TabIndex, 6);
                 oField.ItemIsCompiled = false;
 
-                oField = oAppFrame.Items.Add("DefaultKeyTime", ComponentType.Input_Text);
-                oField.Title = new AdvObjectPart(User.Title(Titles.KeyTime));
-                oField.Value = new ActionResult(Default.DefaultKeyTime);
-                oField.Class.Append("sp-ltr");
-                oField.AddAttribute(ItemAttribute.TabIndex, 6);
-                oField.ItemIsCompiled = false;
+                AddTextField(oAppFrame, "DefaultKeyTime", User.Title(Titles.KeyTime), new ActionResult(Default.DefaultKeyTime));
 
                 AdvObjectItem oButtonList = oForm.Items.Add("Buttons", ComponentType.Buttons);
                 oButtonList.Items = new AdvObjectItems();
@@ -595,6 +489,23 @@
             }
         }
         /// <summary>
+        /// Adds one plain text field to Frame, whose Items must already be created. The settings
+        /// that all text fields of Form share are applied here: the sp-ltr class, tab index 6 and
+        /// ItemIsCompiled set to false. Name is the item name, and Value is built by the caller
+        /// from the matching property of the record.
+        /// </summary>
+        private static void AddTextField(AdvObjectItem Frame, string Name, string Title, ActionResult Value, string Note = null) {
+            AdvObjectItem oField = Frame.Items.Add(Name, ComponentType.Input_Text);
+            oField.Title = new AdvObjectPart(Title);
+            oField.Value = Value;
+            oField.Class.Append("sp-ltr");
+            oField.AddAttribute(ItemAttribute.TabIndex, 6);
+            // A field without a hint keeps the Note it starts with; no empty part is assigned.
+            if (Note != null)
+                oField.Note = new AdvObjectPart(Note);
+            oField.ItemIsCompiled = false;
+        }
+        /// <summary>
         /// Exports one record as JSON. The record is loaded by id and turned into Json by
         /// BusinessDefaultHandler.SaveToJson. Its items are copied into the single object of a
         /// BusinessDefaults array, which PortalPage.ShowJson shows with BaseUrl as both addresses.
